The two hanging props, the feathers and the curtain tassel, have their pawed points built loose in the room rather than on the hanging part. When the part moves, the point the cat swats stays where it was. Both points should move with their part, starting where they sit now.

Every other prop puts the thing the cat aims at under the part that moves. The vacuum's lid is a child of the body the mover drives, the yarn's look point is a child of the ball, and the box's rim is a child of the box. Feathers() and Tassel() are different. They create the hanging node, hang a Visual under it, and then create the contact Volume under world.transform at a hand-computed world position. That node is handed to Prop as motionRoot, which probably sways when the hero pulls the cord and when the cat swats it. Both the paw target in CatHelperActionSettings and the mechanism's contactPoint and contactCollider come from that loose volume. Once the part moves, the cat reaches for empty air and the mechanism listens at a spot the part has left.

Take a feathers node displaced 0.1 m along x, to x 1.3. Today the visual sits at (1.3, 0.35, 1.4) while the tip stays at (1.2, 0.28, 1.32). With the tip parented to the node, it follows to (1.3, 0.28, 1.32). The tassel behaves the same way: its end stays at (-0.72, 0.62, 1.3) today, and after the change it travels with the tassel.

I could just swap world.transform for the node in the two Volume calls. That leaves the same trap open for the next hanging prop, though, and the duplicated node, visual and contact steps are exactly where the mistake crept in. Instead I am writing one small builder for a hanging part. It creates the node, its visual a given drop below the top, and the pawed volume as the node's child. It hands back both transforms, so the invariant lives in one place. The contact offsets are chosen so the initial world positions stay exactly as they are: (0, -0.32, -0.08) from the feathers' top and (0, -0.38, 0) from the tassel's top. Approach, apex and landing points keep lining up as before.

The object names and sizes stay the same. The only change is in the hierarchy: the tip and end now sit under "Hanging feathers" and "Curtain tassel". I still need to check that nothing gathers colliders from motionRoot's children and would mistake the contact volume for part of the prop. A test should move each motionRoot and assert that the mechanism's contactPoint and the action's paw keep their offset from it.

@@ -72,12 +72,23 @@
             return prop;
         }
 
+        /// <summary>
+        /// A part hanging from top, its visual drop below; the pawed end (end, relative to top) is the part's child,
+        /// so it sways with the part and the cat's paw and the mechanism's contact stay on it.
+        /// </summary>
+        Transform Hanging(string name, string part, Vector3 top, float drop, Vector3 size, string endName, Vector3 end, out Transform pawed)
+        {
+            Transform root = Node(name, world.transform, top).transform;
+            Visual(part, root, new Vector3(0, -drop, 0), size);
+            pawed = Volume(endName, root, end, Vector3.one * 0.03f).transform;
+            return root;
+        }
+
         /// <summary>The feathers hang on a string from the partition; a swat at their tip pulls the book over the first gap.</summary>
         CatHelperInteraction Feathers()
         {
-            Transform feathers = Node("Hanging feathers", world.transform, new Vector3(1.2f, 0.6f, 1.4f)).transform;
-            Visual("Feathers", feathers, new Vector3(0, -0.25f, 0), new Vector3(0.03f, 0.1f, 0.03f));
-            Transform tip = Volume("Feather tip", world.transform, new Vector3(1.2f, 0.28f, 1.32f), Vector3.one * 0.03f).transform;
+            Transform feathers = Hanging("Hanging feathers", "Feathers", new Vector3(1.2f, 0.6f, 1.4f), 0.25f, new Vector3(0.03f, 0.1f, 0.03f),
+                "Feather tip", new Vector3(0, -0.32f, -0.08f), out Transform tip);
             Transform book = Board("Book", new Vector3(0.7f, Shelf, Run), new Vector3(0, 0.3f, 0), new Vector3(0.03f, 0.6f, 0.4f), out BoxCollider bridge);
             CatHelperMechanism mechanism = Mechanism(book, CatHelperMechanismKind.BookBridge, "book_bridge", book.position, Quaternion.Euler(0, 0, -90), tip, bridge);
             return Prop("Подвесные перья", CatHelperInteractionKind.Feather, 1.45f, feathers, new CatHelperActionSettings
@@ -110,9 +121,8 @@
         /// <summary>The tassel hangs from the curtain rod; the cat leaps along the partition and swats it in the air, and the curtain rises.</summary>
         CatHelperInteraction Tassel()
         {
-            Transform tassel = Node("Curtain tassel", world.transform, new Vector3(-0.72f, 1, 1.3f)).transform;
-            Visual("Tassel", tassel, new Vector3(0, -0.38f, 0), new Vector3(0.03f, 0.06f, 0.03f));
-            Transform end = Volume("Tassel end", world.transform, new Vector3(-0.72f, 0.62f, 1.3f), Vector3.one * 0.03f).transform;
+            Transform tassel = Hanging("Curtain tassel", "Tassel", new Vector3(-0.72f, 1, 1.3f), 0.38f, new Vector3(0.03f, 0.06f, 0.03f),
+                "Tassel end", new Vector3(0, -0.38f, 0), out Transform end);
             Transform curtain = Board("Curtain", new Vector3(-0.6f, Shelf, Run), new Vector3(0, 0.95f, 0), new Vector3(0.04f, 1.9f, 0.5f), out _);
             CatHelperMechanism rope = Mechanism(curtain, CatHelperMechanismKind.CurtainRope, "curtain_rope", curtain.position + Vector3.up * 0.3f, Quaternion.identity, end);
             Transform landing = Point("Tassel landing", -0.9f, 0, 1.2f);
